The attachment model repeats itself. Supplements and PDFs each have their own code for turning a list of paths into records, although the two differ only in the attachment type and in what happens when a file name cannot be read. The guarded file-name lookup, with the same Swedish error text, is also written out twice, once for PDFs and once for document rows. A correction to one copy can easily miss the other. Please bring each rule down to one place. Results, exceptions, log messages and the existing factory method signatures must stay exactly as they are.

CreateFromSupplement and CreateFromPDF do the same job. Each starts a list, builds one AttachmentModel per path with the shared invnr, the path itself, the Base64 content and the file name, and hands back the list as an array. The supplement version does it in one object initializer, while the PDF version uses an initializer followed by separate assignments, so the likeness is easy to miss.

Once they are laid side by side, only two things inside the record building really differ. One is the type, SUPPLEMENTEDPDF against PDF. The other is the treatment of a failing GetFileName: the supplement version lets the exception go to the caller, while the PDF version catches it, logs a message with the invoice number and leaves Filename null. The supplement version also rejects a missing or empty array up front, but that check comes before any record is built and can stay where it is.

The second repetition is the guarded file-name lookup. CreateFromPDF and CreateFromDocument both wrap System.IO.Path.GetFileName in a try, swallow the exception and log "Kunde inte hämta ut filnamn för faktura: " followed by a number. One takes the number from invnr and the other from x.Loepnr. The text is the same in both, so a change of wording has to be made twice to stay consistent.

I want one private method that builds the records for an array of paths, and one private method that reads a file name or logs the failure. The first, CreateFromPaths, takes the type and a Func<string, string> that supplies the file name. The second, GetFilenameOrLog, takes the path and the number as text. The loop in CreateFromPDF already has the right shape, so it becomes the shared one, and the two factory methods shrink to a call each.

I consider a boolean such as "log file-name errors" instead of the delegate. It would put both error policies inside the shared loop as a branch, and a call site with a bare true or false says little. With the delegate, the supplement method passes System.IO.Path.GetFileName directly, which reads as "no guard", and the PDF method passes a lambda around GetFilenameOrLog, which reads as "logged". The policy stays visible in the method that owns it.

Another option is to let CreateFromDocument go through the same path loop with a single-element array. That does not fit. It takes its number from text, it looks up the file name before it handles the number, and its row stays usable after a file-name failure. Bending the shared loop to that would cost more than it saves, so the document method shares only the file-name lookup and keeps its own flow.

Order matters in the shared loop. Today both path-based methods encode the file before they ask for its name: in the supplement initializer Base64String comes ahead of Filename, and in the PDF version the encoding stands above the try. So if both steps would fail on the same path, the encoding exception is the one that escapes. I keep encoding first and outside any guard. The comment beside it refers to a try that will no longer be there, so it has to describe the new arrangement instead.

Take CreateFromSupplement with invnr 1001 and the single path C:\in\a.pdf. Under the present lines the result is one record with DocumentNr 1001, Type SUPPLEMENTEDPDF, Path C:\in\a.pdf, Filename a.pdf and the encoded content. Under the new lines CreateFromPaths sets the number, path and type, then the content, then calls GetFileName and gets a.pdf again. The same path through CreateFromPDF gives the same values with Type PDF, both before and after.

For the failing case, take a document row with Loepnr 12A and a Dokument value that GetFileName refuses, for instance one with a pipe character on a runtime that checks for illegal characters. At present the catch logs "Kunde inte hämta ut filnamn för faktura: 12A" and Filename stays null. With the shared lookup the helper logs that very text and returns null, which is then assigned to Filename, so the row ends up identical. If Dokument is itself null, GetFileName returns null without throwing, and no file-name failure is logged in either version.

The number needs a little care, since invnr is an int and x.Loepnr goes into the message as it stands. I let the helper take a string and pass invnr.ToString() from the PDF method. Interpolating an int and calling ToString() on it both format with the current culture, so the message does not change. The small cost is that the string is made for every path rather than only on failure, which is negligible next to reading and encoding a file.

The parameter names invnr and fullpaths must survive, because AttachmentsController calls both path-based methods with named arguments. The Filename values matter beyond this class as well: DistinctItemComparer compares attachments on Type, DocumentNr and Filename, so a subtly different name would alter which attachments count as equal. Both new methods are private, so nothing outside the class has to follow along.

A test should pin down that two paths give two records in input order, with the right type for each factory method, and that an empty array still makes the supplement method throw ArgumentException with "Paths need to be present" while the PDF method gives an empty array. It should also check that an encoding failure leaves both path-based methods as an exception. The logged file-name failure is best exercised through the document method, since a path bad enough to break GetFileName would probably already fail during encoding in the PDF case. These checks should hold equally before and after, which is the real measure of this work.

@@ -38,8 +38,6 @@
 
         internal static AttachmentModel[] CreateFromSupplement(int invnr, string[] fullpaths)
         {
-            List<AttachmentModel> rows = new List<AttachmentModel>();
-
             // A null or empty path array is rejected here; CreateFromPDF instead returns an empty
             // array for an empty input.
             if (fullpaths == null || fullpaths.Length == 0)
@@ -47,22 +45,24 @@
                 throw new ArgumentException("Paths need to be present");
             }
 
-            foreach (var path in fullpaths)
-            {
-                rows.Add(new AttachmentModel()
-                {
-                    Type = VismaAttachmentTypes.SUPPLEMENTEDPDF,
-                    DocumentNr = invnr,
-                    Base64String = Base64Helper.Base64EncodeFile(path),
-                    Filename = System.IO.Path.GetFileName(path),
-                    Path = path
-                });
-            }
-
-            return rows.ToArray();
+            // The file name is read without a guard, so a failure propagates to the caller.
+            return CreateFromPaths(invnr, fullpaths, VismaAttachmentTypes.SUPPLEMENTEDPDF,
+                System.IO.Path.GetFileName);
         }
 
         internal static AttachmentModel[] CreateFromPDF(int invnr, string[] fullpaths)
+        {
+            // A file name that cannot be read is only logged and leaves Filename null.
+            return CreateFromPaths(invnr, fullpaths, VismaAttachmentTypes.PDF,
+                path => GetFilenameOrLog(path, invnr.ToString()));
+        }
+
+        /// <summary>
+        /// Builds one record per path, all with the same document number and type. The caller
+        /// decides through getFilename how a file name that cannot be read is treated.
+        /// </summary>
+        private static AttachmentModel[] CreateFromPaths(int invnr, string[] fullpaths,
+            VismaAttachmentTypes type, Func<string, string> getFilename)
         {
             List<AttachmentModel> rows = new List<AttachmentModel>();
 
@@ -72,26 +72,36 @@
                 {
                     DocumentNr = invnr,
                     Path = path,
-                    Type = VismaAttachmentTypes.PDF
+                    Type = type
                 };
-                // Encoding sits outside the try below, so an exception from it propagates, while a
-                // file-name failure is only logged and leaves Filename null.
+                // Encoding comes first and is not guarded, so an exception from it propagates. What
+                // happens on a file-name failure is up to getFilename.
                 model.Base64String = Base64Helper.Base64EncodeFile(path);
                 
-                try
-                {
-                    model.Filename = System.IO.Path.GetFileName(path);
-                }
-                catch (Exception)
-                {
-                    LogController.Instance.ItemError($"Kunde inte hämta ut filnamn för faktura: {invnr}");
-                }
+                model.Filename = getFilename(path);
 
                 rows.Add(model);
             }
 
             return rows.ToArray();
             
+        }
+
+        /// <summary>
+        /// Returns the file name part of the path. A failure is logged with the document number as
+        /// given, and null is returned.
+        /// </summary>
+        private static string GetFilenameOrLog(string path, string documentNr)
+        {
+            try
+            {
+                return System.IO.Path.GetFileName(path);
+            }
+            catch (Exception)
+            {
+                LogController.Instance.ItemError($"Kunde inte hämta ut filnamn för faktura: {documentNr}");
+                return null;
+            }
         }
 
         internal static AttachmentModel CreateFromDocument(Models.ODBC.ODBCDocumentModel x)
@@ -105,15 +115,7 @@
 
                 row.Type = VismaAttachmentTypes.DOCUMENT;
 
-                try
-                {
-                    row.Filename = System.IO.Path.GetFileName(x.Dokument);
-                }
-                catch (Exception)
-                {
-
-                    LogController.Instance.ItemError($"Kunde inte hämta ut filnamn för faktura: {x.Loepnr}");
-                }
+                row.Filename = GetFilenameOrLog(x.Dokument, x.Loepnr);
 
                 // If Loepnr is not an integer, for example "12A", DocumentNr stays 0 and the
                 // record is still returned after the error is logged.
